A camera zone announces a character once for every collider that character carries, not once per visit. If a character object has two colliders, walking in raises both the inspector event and OnTriggerEnterDispatcher twice, and a collider that slips out and back in while the rest of the character stays inside raises them again. Listeners then treat one entry as several camera changes. A zone should announce a character once when it comes in, stay quiet while any part of it remains inside, and announce it again after it has really left and returned.

OnTriggerEnter takes whatever collider the physics step hands it, looks for an AtomicObject on that collider's own object, checks the TypeCharacter mark and then fires onCharacterEnter and OnTriggerEnterDispatcher. Nothing between the mark check and the two invocations asks whether this character is already in the zone. Unity sends the enter message per collider, so the handler really means "a collider of a character came in", while both event names promise something about the character.

The cost lands on whoever subscribes. The camera manager steps distance and angles towards the dispatcher's settings and can block a TypeControllerBlockable character when characterBlock is set. A repeated announcement therefore probably restarts a move that is already under way, or runs the blocking logic again. I have not confirmed what the manager does with a repeat, but the zone should not depend on it being harmless.

Take a character whose object holds a capsule A and a box B. Under the present lines, A touching the zone passes both checks and raises the events, then B touching it does exactly the same: two announcements. If B leaves and comes back while A is still inside, that makes three. With the new lines A finds no record, becomes the only member of a fresh set, and the count of 1 lets the events through. B raises the count to 2 and the handler returns early. B leaving brings the set back to one, B returning makes it two again, and the total stays at one announcement.

I want the memory to be per character, and to hold the colliders themselves. A plain flag on the zone would be wrong as soon as two characters share it, and a flag per character would be cleared by the first collider to leave although others remain. A bare counter per character gets closer, but it drifts whenever an enter has no matching exit, and nothing in a number shows that it has drifted. A dictionary from AtomicObject to a set of colliders costs little more and lets me recognise a collider I have already seen. A cooldown timer is out as well, because it would only guess at what the exit message states outright.

Missing exits are the main edge case, since Unity sends none for a collider that is disabled or deactivated inside the trigger. Suppose A and B are switched off in the zone and the character is later switched on there again. A enters while still on record, which can only mean the old visit ended unseen, so I clear the set and add A alone: count 1, announced. B follows at count 2 and stays silent. The price is that switching only A off and on while B stays inside also announces again, which is what happens today, and I prefer that to missing a genuine return.

The other half of that case is a character that loses A inside the zone for good and then walks out with B. If A stayed on record, the set would never empty and B's next entry would be swallowed. So the exit handler, besides removing the collider that leaves, drops any that are destroyed, disabled or inactive, and forgets the character once nothing remains. I do that on exit only. On enter it would make swapping one collider for another inside the zone look like a new arrival.

The exit handler deliberately skips the TypeCharacter check. Only marked objects are ever recorded, so an unmarked one simply has no record, and a character that loses its mark while inside still gets cleaned up. OnDisable empties the record too, so a zone that is switched off keeps no hold on characters and starts afresh when it comes back.

For subscribers the payload and the order of the two events stay as they are, with the inspector event first. A character with a single collider is still announced on each entry. What callers will notice is fewer repeats for characters with several colliders. The comment at the top says that any collider passing the check fires the events, which stops being true, so it has to change as well.

A play mode test should pin down one announcement for a two-collider character, silence when one collider leaves and returns, and a second announcement after both have left. I would add two characters in the same zone, each announced once, then a collider disabled inside before the other exits, with the next entry still announced, and finally a character deactivated and reactivated inside.

@@ -1,7 +1,8 @@
 /*
  * Trigger zone that announces its camera settings when a character enters it. OnTriggerEnter
- * ignores any collider without an AtomicObject marked TypeCharacter. Otherwise it fires the
- * inspector event and the C# event, carrying the object and this dispatcher. The camera manager
+ * ignores any collider without an AtomicObject marked TypeCharacter. The first collider of a
+ * character fires the inspector event and the C# event, carrying the object and this dispatcher;
+ * its other colliders stay silent until the character has left the zone. The camera manager
  * reads the fields below as the target pitch, step sizes, distance and block flag, and takes this
  * transform's yaw as the target yaw. When debugging is on, gizmos draw the local axes.
  */
@@ -9,6 +10,7 @@
 using Atomic.Objects;
 using Plugins.SystemExt;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using EventArgs = System.EventArgs;
@@ -51,16 +53,56 @@
 
         public event Action<CinemachineVirtualCameraViewStruct> OnTriggerEnterDispatcher;
 
+        /// <summary>
+        /// Colliders of each character that are known to be in the zone.
+        /// </summary>
+        private readonly Dictionary<AtomicObject, HashSet<Collider>> _charactersInside =
+            new Dictionary<AtomicObject, HashSet<Collider>>();
+
         private void OnTriggerEnter(Collider other)
         {
             if (!other.TryGetComponent(out AtomicObject atomicObject)) return;
             if (!atomicObject.Is("TypeCharacter")) return;
+            if (!RegisterCollider(atomicObject, other)) return;
             onCharacterEnter?.Invoke(EventArgs.Empty);
             OnTriggerEnterDispatcher?.Invoke(new CinemachineVirtualCameraViewStruct()
             {
                 atomicObject = atomicObject,
                 dispatcher = this,
             });
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            if (!other.TryGetComponent(out AtomicObject atomicObject)) return;
+            if (!_charactersInside.TryGetValue(atomicObject, out var colliders)) return;
+            colliders.Remove(other);
+            // Colliders switched off inside the zone never report an exit of their own.
+            colliders.RemoveWhere(item => item == null || !item.enabled || !item.gameObject.activeInHierarchy);
+            if (colliders.Count == 0) _charactersInside.Remove(atomicObject);
+        }
+
+        private void OnDisable()
+        {
+            _charactersInside.Clear();
+        }
+
+        /// <summary>
+        /// Returns true when the collider starts a new visit of the character.
+        /// </summary>
+        private bool RegisterCollider(AtomicObject atomicObject, Collider other)
+        {
+            if (!_charactersInside.TryGetValue(atomicObject, out var colliders))
+            {
+                colliders = new HashSet<Collider>();
+                _charactersInside.Add(atomicObject, colliders);
+            }
+
+            // A known collider that enters again has left without an exit: the old visit is over.
+            if (colliders.Contains(other)) colliders.Clear();
+
+            colliders.Add(other);
+            return colliders.Count == 1;
         }
 
         private void OnDrawGizmos()
